Process runs every frame for each enabled sequence item. To work out the opacity, it fetches the fade-in configuration through the property system on every call, and also the fade-out configuration whenever fade-in does not apply. These assignments rarely change during playback, so items with no fade at all keep paying for two lookups per frame. Steady playback should not repeat this work when neither assignment has changed. A configuration that is assigned, replaced or cleared must still count from the next processed frame, and the resulting opacity must stay the same.

Process is the per-frame entry, so whatever it does is multiplied by the number of enabled items and by the frame rate. After the isEnabled check and the animator update it calls ApplyFade, and that method starts with a GetPropertyValue call for SequenceItem.PropertyFadeInConfiguration followed by a cast to ZTD. If the fade-in does not return, a second GetPropertyValue call and cast follow for SequenceItem.PropertyFadeOutConfiguration.

The cost is worst exactly where it buys least. An item with no fades gets null from the first lookup, falls through, gets null from the second and returns the opacity untouched. The same two lookups happen throughout the middle of an item that does have fades. Only a frame inside an active fade-in gets away with one. What a single lookup costs depends on the base class, but it is probably a search by description plus a conversion, which is more than reading a field.

The rest of the class already shows the better arrangement. Start, Length, Offset and isEnabled are read in OnInitializing and then follow OnPropertyChanged, and the animator array is replaced when PropertyAnimator.PropertyAnimations changes. The two fade configurations are the odd ones out: they are state that Process needs every frame, yet nothing holds them between frames. Bringing them under the same scheme is a natural step for this class.

The most literal copy of that scheme is to take the new value straight out of the RuntimeProperty argument, as the animator branch does with its list. I prefer not to, because it needs the exact generic argument of the fade properties and it assumes that a notification arrives for the initial value too. Instead, the notification only marks the fades as stale, and the next Process reads them with the same GetPropertyValue calls and casts that ApplyFade makes today. The way the value is obtained does not change, only how often.

A single flag covers both configurations. Two flags would save one lookup on the rare frame after a change, at the price of a second copy of the refresh logic. The flag starts as true, so the first processed frame always reads both properties, whether or not a notification has arrived by then. OnInitializing sets it as well, because that method re-reads the timing and the enabled flag, and the fades should not lag behind if it ever runs a second time.

Where the refresh sits in Process matters. Today the lookups happen after UpdateAnimators, so a configuration that an animator replaces counts in the same frame. I therefore check the flag between UpdateAnimators and ApplyFade. Checking it at the top of Process would push such a change back by one frame, a small but real difference in output.

What I keep is the ZTD reference and nothing read from it. ApplyFade still asks the object for IsEnabled and Length on each call, so switching a fade off or altering its length on the existing configuration object takes effect just as it does now. Copying those values into fields would save a little more, but it would need notifications from the configuration object itself, and this class handles only its own properties.

Take an item with Length 1000, no fade-in, and an enabled fade-out of length 200, processed at local time 900. Under the present lines the fade-in lookup gives null, the fade-out lookup gives the configuration, the fade-out starts at 800 and NY receives 100. Under the new lines the first processed frame does the same two lookups and passes the same 100. On the following frame, with no assignment changed, both references come from fields and there is no lookup at all, while the arithmetic is unchanged.

For the fade-in side, take an enabled fade-in of length 300 at local time 100 with opacity 1. Since 300 is greater than 100, the result is NY(100, 0, 1), both now and afterwards. At local time 300 the comparison is false, since 300 is not greater than 300, and the fade-out is considered next. Today that second frame costs two lookups; afterwards it costs none unless an assignment has changed in between. The conditions themselves stay as they are, including the precedence of fade-in.

Clearing a configuration needs no special handling. Setting the fade-in property to null raises the change, the flag goes up, the next frame reads null into the field, and the null check in ApplyFade skips the fade. Likewise, a change that arrives while an item is disabled leaves the flag set until the item is processed again, because Process returns before the refresh. The one side effect is that a disabled item can hold on to a replaced configuration object for a while, without using it.

The refresh has two ordering details. I clear the flag before the reads, so that a notification arriving while they are in progress sets it again and is honoured on the next frame. Clearing it afterwards could wipe out that notification and leave the old fade in place for good. The reverse risk is a read or cast that throws: with the flag already down, later frames would quietly run with incomplete fields. So on failure the flag goes back up and the exception is rethrown, which means the next frame tries again, as it does today.

There is one narrow difference. Both configurations are now read together, so a fade-out value that cannot be cast to ZTD fails on the first processed frame even if a fade-in is active then, where today it would fail once the fade-in is over. That is a broken configuration in either case, and I do not think the later failure is worth a second flag.

Everything rests on OnPropertyChanged being raised when either fade property is assigned. The animator array depends on that mechanism alone, so it probably holds for the fades too, but it should be checked in the base class before this goes in. RuntimeBufferedSequenceItem derives from this class; neither the constructor nor the signatures of Process and Render change, so it needs no adaptation. Should a subclass override OnPropertyChanged without calling the base, it would already lose updates to its timing.

A test should pin down both halves. With a subclass whose Render records the opacity, it can process a frame without fades, assign a fade-in, process again and expect the faded value, then replace it, clear it and expect each step to show on the next frame. Toggling IsEnabled on a configuration already in use should show immediately as well. For the performance side, counting property reads over a run of frames without changes should give two on the first frame and none after that, which is steadier than measuring time.

@@ -1,9 +1,10 @@
 /*
- * Holds the timing, enabled flag and animator list of a sequence item, reading them from the
- * design-time spec at initialization and updating them as runtime properties change. Process is
- * the per-frame entry: a disabled item does nothing, while an enabled one advances its animators
- * to the local time, adjusts the opacity for fade-in or fade-out, and hands the result to the
- * subclass Render.
+ * Holds the timing, enabled flag, animator list and fade configurations of a sequence item. The
+ * timing and the enabled flag are read from the design-time spec at initialization, and all of
+ * them follow the runtime properties as these change. Process is the per-frame entry: a disabled
+ * item does nothing, while an enabled one advances its animators to the local time, adjusts the
+ * opacity for fade-in or fade-out, and hands the result to the subclass Render. The fade
+ * configurations are looked up again only in a frame that follows a change to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     private PAD[] animators = PAD.K;
     private long length;
     private long offset;
+    /// <summary>
+    /// The fade-in configuration as of the last RefreshFades, or null if the item has none.
+    /// </summary>
+    private ZTD fadeIn;
+    /// <summary>
+    /// The fade-out configuration as of the last RefreshFades, or null if the item has none.
+    /// </summary>
+    private ZTD fadeOut;
+    /// <summary>
+    /// Set while fadeIn and fadeOut may differ from the runtime properties. Starts as true, so the
+    /// first processed frame always reads them.
+    /// </summary>
+    private bool fadesStale = true;
     protected static readonly int ProcessorCount = Environment.ProcessorCount;
 
     public long Start
@@ -75,6 +89,9 @@
       Length = spec.GetPropertyValue<long, long>(SequenceItem.PropertyLength);
       Offset = spec.GetPropertyValue<long, long>(SequenceItem.PropertyOffset);
       isEnabled = spec.GetPropertyValue<bool, bool>(SequenceItem.PropertyIsEnabled);
+      // The fades are runtime objects rather than plain values, so they are left to the next
+      // processed frame instead of being read from the spec.
+      fadesStale = true;
     }
 
     protected override void OnPropertyChanged(RuntimeProperty property)
@@ -92,10 +109,14 @@
       {
         isEnabled = ((RuntimeProperty<bool>) property).Value;
       }
-      else
-      {
-        if (!(property.Description == PropertyAnimator.PropertyAnimations))
-          return;
+      else if (property.Description == SequenceItem.PropertyFadeInConfiguration
+        || property.Description == SequenceItem.PropertyFadeOutConfiguration)
+      {
+        // Only marked here. The next processed frame reads both configurations again.
+        fadesStale = true;
+      }
+      else if (property.Description == PropertyAnimator.PropertyAnimations)
+      {
         // The whole animator array is replaced rather than edited in place.
         animators = GetAnimators(((RuntimeProperty<IList<RuntimeContentObject>>) property).Value);
       }
@@ -107,6 +128,10 @@
       if (!isEnabled)
         return;
       UpdateAnimators(localTime);
+      // Checked after the animators have run, so a configuration replaced by one of them already
+      // counts in this frame.
+      if (fadesStale)
+        RefreshFades();
       float fadedOpacity = ApplyFade(localTime, opacity);
       Render(sequencer, state, localTime, fadedOpacity);
     }
@@ -115,12 +140,12 @@
 
     private float ApplyFade(long localTime, float opacity)
     {
-      ZTD fadeIn = (ZTD) GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeInConfiguration);
+      // Only the references are held between frames. IsEnabled and Length are asked of the
+      // configuration each time, so changes inside it take effect at once.
       // Fade-in takes precedence while the local time is below its length, and fade-out is checked
       // only after that.
       if (fadeIn != null && fadeIn.IsEnabled && fadeIn.Length > localTime)
         return fadeIn.NY(localTime, 0.0f, opacity);
-      ZTD fadeOut = (ZTD) GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeOutConfiguration);
       if (fadeOut != null && fadeOut.IsEnabled)
       {
         // Fade-out covers the item's final stretch: with Length 1000 and a fade length of 200 it
@@ -131,6 +156,28 @@
       }
       // Outside both fades, or with neither fade enabled, the opacity passes through unchanged.
       return opacity;
+    }
+
+    /// <summary>
+    /// Reads both fade configurations from the runtime properties. Process calls this only while
+    /// fadesStale is set.
+    /// </summary>
+    private void RefreshFades()
+    {
+      // Cleared before the reads, so a change that arrives during them sets it again and is picked
+      // up by the next frame.
+      fadesStale = false;
+      try
+      {
+        fadeIn = (ZTD) GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeInConfiguration);
+        fadeOut = (ZTD) GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeOutConfiguration);
+      }
+      catch
+      {
+        // A failed read leaves the fields incomplete, so the next frame has to try again.
+        fadesStale = true;
+        throw;
+      }
     }
 
     private void UpdateAnimators(long localTime)
